A ViewStyleExAppearance keeps its gradient on the AppearanceObject it wraps, but several ViewStyleEx operations ignore that. Reset leaves the appearance's second color and gradient mode in place, IsFieldsEqualTo treats two such styles with different gradients as matching, combining into such a style loses the gradient, and a style that resolves its back color to one sees no second color. These operations should work on the gradient the style really has, so that a reset or combined style paints as expected. Border-mode styles and ordinary ViewStyleEx objects must behave as they do today.

ViewStyleEx keeps its gradient in two private fields, backColor2 and gradientMode, and several of its members go straight to those fields. IsFieldsEqualTo compares them, Reset clears them, CombineCore fills them, and the BackColor2 and GradientMode getters read them from whichever style is resolved for UseBackColor. That is sound as long as the fields are where the gradient lives.

For ViewStyleExAppearance they are not. Its constructor stores an AppearanceObject, and the comment on that constructor says that nearly every overridden getter dereferences it. The inherited private fields stay at Color.Empty and LinearGradientMode.Horizontal, because nothing the class is asked to do through its public gradient properties is meant to land there. So every member that touches the fields directly is talking to the wrong storage when the object is an appearance-backed one.

Take a style over an appearance whose BackColor2 is Color.Red and whose GradientMode is Vertical. With the present lines, Reset assigns Color.Empty and Horizontal to fields that already hold those values, and the appearance still says Red and Vertical afterwards. With the new lines the same call writes Color.Empty and Horizontal to the appearance itself, which is what a reset of the gradient has to mean here.

The comparison goes wrong in both directions. Two appearance-backed styles, one with Red and one with Blue as second color, reach the check as Color.Empty against Color.Empty, so the gradient part reports a match. A plain ViewStyleEx holding Red, compared with an appearance-backed style that also has Red, reaches it as Red against Color.Empty and reports a difference. Once both sides are asked for the value they really hold, the first pair differs and the second pair agrees, provided the gradient modes agree too.

I want one notion of "the gradient this very style holds" which a derived class can redirect. So I add two protected virtual properties, OwnBackColor2 and OwnGradientMode, that read and write the fields in ViewStyleEx, and I route the affected members through them. ViewStyleExAppearance then overrides only those two, and the logic of comparing, resetting and combining stays in one place.

The obvious alternative is to use the public BackColor2 and GradientMode properties in these members. That does not work for ordinary styles: the getters resolve through GetStyleByOption, so IsFieldsEqualTo would stop comparing the style's own values, and the setters raise OnChanged, which Reset deliberately avoids at this point. The other alternative, overriding Reset, IsFieldsEqualTo and CombineCore in ViewStyleExAppearance, repeats the logic three times and still leaves the base getters reading the wrong field from a resolved appearance-backed style.

Border mode needs care. The program does create ViewStyleExAppearance with an isBorder argument, and such an object stands for the border color, not for the background gradient. If its own second color suddenly came from the appearance, a style resolving to it could pair a border color with a background's second color. If Reset wrote through, resetting a border view would wipe the background gradient. I therefore let the overrides fall back to the base fields when IsBorder is true, which is exactly what those members use today.

The same fallback applies when the appearance is null. The constructor body assigns the appearance only after the base constructor has run, so a virtual call made from the base side in that window would find nothing there. I don't know that the base makes such a call, but today these members never touch the appearance, and I don't want to introduce a failure where there is none. The comment about getters dereferencing the appearance has to name the two new exceptions.

CombineCore deserves a closer look, because it currently asks GetStyleByOption twice, once per value. While the results go into private fields that is harmless. When the first write goes to an appearance, it could conceivably affect what the second lookup returns, for instance if the main style shares that appearance and setting a color also marks it as used. I look the source up once, read both values, and only then write them. A source that is not a ViewStyleEx still fails on the first read as it does now; I leave that alone since it is a separate question.

One effect is visible to callers: resetting or combining a non-border appearance-backed style now modifies the AppearanceObject, and that object probably announces the change to whoever listens. This is the point of the change, but the Reset comment should say so, because its present wording promises that no OnChanged is raised and a reader may take that to mean complete silence. For a plain ViewStyleEx the direct field write, and hence the absence of OnChanged from it, is unchanged.

I limit myself to the gradient pair, since that is what ViewStyleEx adds. Whether the base Reset and CombineCore reach the remaining appearance values is a matter for ViewStyle and still has to be checked there. The constructor of ViewStyleEx keeps assigning the fields directly as well: going through a virtual property there would run the derived override before its appearance exists, for no benefit.

Tests should pin the Red and Vertical appearance going to Color.Empty and Horizontal on Reset, the Red against Blue pair being unequal by fields, and a combine into an appearance-backed style leaving the source's two values on the appearance. A border-mode style over the same appearance must leave Red and Vertical untouched after Reset. For plain ViewStyleEx objects, a test should confirm that IsFieldsEqualTo still compares own values and not resolved ones.

@@ -122,13 +122,31 @@
 		}
 
 		/// <summary>
-		/// Like IsEqualTo, but it compares raw fields instead of the resolved getter values.
+		/// The second color held by this very style, without resolving through GetStyleByOption.
+		/// The setter does not raise OnChanged. A descendant that keeps its gradient elsewhere
+		/// overrides this property together with OwnGradientMode.
+		/// </summary>
+		protected virtual Color OwnBackColor2 {
+			get { return backColor2; }
+			set { backColor2 = value; }
+		}
+		/// <summary>
+		/// The gradient mode held by this very style; see OwnBackColor2.
+		/// </summary>
+		protected virtual LinearGradientMode OwnGradientMode {
+			get { return gradientMode; }
+			set { gradientMode = value; }
+		}
+
+		/// <summary>
+		/// Like IsEqualTo, but it compares the values each style holds itself instead of the
+		/// resolved getter values.
 		/// </summary>
 		public override bool IsFieldsEqualTo(ViewStyle vs) {
 			bool res = base.IsFieldsEqualTo(vs);
 			ViewStyleEx v = vs as ViewStyleEx;
 			if(res && v != null) {
-				res = backColor2 == v.backColor2 && gradientMode == v.gradientMode;
+				res = OwnBackColor2 == v.OwnBackColor2 && OwnGradientMode == v.OwnGradientMode;
 			}
 			return res;
 		}
@@ -145,8 +163,8 @@
 			// color from elsewhere also takes its second color from there.
 			get { 
 				ViewStyleEx res = GetStyleByOption(StyleOptions.UseBackColor, 0) as ViewStyleEx;
-				if(res == null) return backColor2;
-				return res.backColor2;
+				if(res == null) return OwnBackColor2;
+				return res.OwnBackColor2;
 			}
 			// The setter writes only this instance's field and raises OnChanged only on a real
 			// change.
@@ -162,8 +180,8 @@
 		public virtual LinearGradientMode GradientMode {
 			get { 
 				ViewStyleEx res = GetStyleByOption(StyleOptions.UseBackColor, 0) as ViewStyleEx;
-				if(res == null) return gradientMode;
-				return res.gradientMode;
+				if(res == null) return OwnGradientMode;
+				return res.OwnGradientMode;
 			}
 			set {
 				if(gradientMode == value) return;
@@ -208,12 +226,13 @@
 		}
 
 		/// <summary>
-		/// Clears the gradient fields directly, so no OnChanged is raised, then runs the base
-		/// reset.
+		/// Clears the gradient values this style holds itself, then runs the base reset. Clearing
+		/// them raises no OnChanged here, but a style backed by an appearance writes to that
+		/// appearance, which may send its own notifications.
 		/// </summary>
 		public override void Reset() {
-			backColor2 = Color.Empty;
-			gradientMode = LinearGradientMode.Horizontal;
+			OwnBackColor2 = Color.Empty;
+			OwnGradientMode = LinearGradientMode.Horizontal;
 			base.Reset ();
 		}
 
@@ -227,8 +246,13 @@
 			ViewStyleEx vsMain = main as ViewStyleEx, vsDefaultStyle = defaultStyle as ViewStyleEx;
 			base.CombineCore (main, defaultStyle);
 			if(vsMain == null || vsDefaultStyle == null) return;
-			this.backColor2 = (vsMain.GetStyleByOption(StyleOptions.UseBackColor, defaultStyle) as ViewStyleEx).BackColor2;
-			this.gradientMode = (vsMain.GetStyleByOption(StyleOptions.UseBackColor, defaultStyle) as ViewStyleEx).GradientMode;
+			// Both values are read before either is written, because writing to a style backed by
+			// an appearance may influence what main resolves to.
+			ViewStyleEx source = vsMain.GetStyleByOption(StyleOptions.UseBackColor, defaultStyle) as ViewStyleEx;
+			Color sourceColor2 = source.BackColor2;
+			LinearGradientMode sourceMode = source.GradientMode;
+			OwnBackColor2 = sourceColor2;
+			OwnGradientMode = sourceMode;
 		}
 	}
 	#endregion
@@ -246,11 +270,44 @@
 
 		/// <summary>
 		/// The appearance is stored without a null check, and every overridden getter except
-		/// StrFormat dereferences it.
+		/// StrFormat, OwnBackColor2 and OwnGradientMode dereferences it.
 		/// </summary>
 		public ViewStyleExAppearance(AppearanceObject appearance, bool isBorder) {
 			this.isBorder = isBorder;
 			this.appearance = appearance;
+		}
+
+		/// <summary>
+		/// False in border mode, where the background gradient does not belong to this style, and
+		/// as long as no appearance is set, which includes the run of the base constructor.
+		/// </summary>
+		bool IsGradientInAppearance { get { return Appearance != null && !IsBorder; } }
+		/// <summary>
+		/// Redirects the inherited gradient logic to the appearance.
+		/// </summary>
+		protected override Color OwnBackColor2 {
+			get {
+				if(IsGradientInAppearance) return Appearance.BackColor2;
+				return base.OwnBackColor2;
+			}
+			set {
+				if(IsGradientInAppearance)
+					Appearance.BackColor2 = value;
+				else
+					base.OwnBackColor2 = value;
+			}
+		}
+		protected override LinearGradientMode OwnGradientMode {
+			get {
+				if(IsGradientInAppearance) return Appearance.GradientMode;
+				return base.OwnGradientMode;
+			}
+			set {
+				if(IsGradientInAppearance)
+					Appearance.GradientMode = value;
+				else
+					base.OwnGradientMode = value;
+			}
 		}
 
 		protected override bool AllowStyleName { get { return false; } }
